When dovetail tenons are collected, two details sharing a location point are always treated as duplicates, even if they point in different directions, so the second one is lost. Callers should be able to ask for both to be kept, while existing calls get today's result.

FindDovtailTenons walks the elements and adds a tenon only if no tenon already kept has a location point within 0.0001 of it. Position is the only criterion. That suits a detail that was placed twice, but it also merges two tenons that share an insertion point and run in different directions, for instance where two beam ends probably meet at one joint. Those are separate pieces of machining, and which one survives depends only on list order.

I want the distinction to be something the caller asks for. CutsByDetailOnBeamEndsCollector takes its range of tenon details from this class and probably relies on one instance per point, so changing the rule outright could hand it extra cuts. An optional keepDifferentDirections argument that defaults to false leaves such a call compiling and returning the same list. Lowering the 0.0001 tolerance would not help, because the points in question can be identical. The length direction is the natural second criterion, since it is the way the tenon runs, and CutsByDetailsHelperUtils already supplies it for a FamilyInstance.

Take three tenons at the same point with length directions (1,0,0), (-1,0,0) and (1,0,0). At present only the first is returned. With the option on, the second differs from the first and is kept, while the third matches the first on both point and direction and is still dropped, so the result is the first two in their original order. With the option off, the direction is never read and the result is the first alone.

Reading a direction may throw for an odd family, and the loop has no catch of its own. The comparison therefore sits in a small helper that swallows the exception and answers that the directions match, which falls back to the position-only rule for that pair. A test should pin the three-tenon case with the option on and off, and also two tenons with different directions at clearly separate points, which are both kept either way.

@@ -178,17 +178,33 @@
         }
 
         /// <summary>
+        /// True when both details have the same length direction within 0.0001. If reading or
+        /// comparing the directions throws, they count as the same.
+        /// </summary>
+        private static bool IsSameLengthDirection(FamilyInstance first, FamilyInstance second)
+        {
+            try {
+                return PointUtils.IsTwoPointsEqualByDoubleComparison(CutsByDetailsHelperUtils.GetDetailLenghtDirection(first),
+                                                                     CutsByDetailsHelperUtils.GetDetailLenghtDirection(second), 0.0001);
+            }
+            catch {}
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the dovetail tenon instances from the list and drops any whose location point lies
         /// within 0.0001 of one already kept, so the first of several coincident instances wins. A
-        /// null or empty input gives an empty list.
-        /// </summary>
-        public static List<FamilyInstance> FindDovtailTenons(List<Element> elements)
+        /// null or empty input gives an empty list. With keepDifferentDirections set, coincident
+        /// instances are dropped only when their length directions match as well.
+        /// </summary>
+        public static List<FamilyInstance> FindDovtailTenons(List<Element> elements, bool keepDifferentDirections = false)
         {
             List<FamilyInstance> cuttingElements = new List<FamilyInstance>();
             if (!CollectionUtils.IsNullOrEmptyIList(elements)) {
                 foreach (var e in elements) {
                     if (IsDovtailTenonsElement(e as FamilyInstance) && 
-                        !cuttingElements.Any(c => PointUtils.IsTwoPointsEqualByDoubleComparison(LocationUtils.GetLocationPointPoint(c), LocationUtils.GetLocationPointPoint(e), 0.0001))) {
+                        !cuttingElements.Any(c => PointUtils.IsTwoPointsEqualByDoubleComparison(LocationUtils.GetLocationPointPoint(c), LocationUtils.GetLocationPointPoint(e), 0.0001) &&
+                                                  (!keepDifferentDirections || IsSameLengthDirection(c, e as FamilyInstance)))) {
                         
                         cuttingElements.Add(e as FamilyInstance); 
                     }
